DataPointAddressFormatter passes scale factor and display format writes to a format object that others may share, and passes back a failed value check as a bare false. Neither leaves a trace, so a wrongly scaled reading or a refused input cannot be tied to a data point. We want optional diagnostics that name the data point, show the old and new setting for each write, and give the value and culture for each refusal. They must be off by default, and results must not change.

This class forwards address members to one wrapped object and format members to another. Two of the format members have setters, DisplayFormat and ScaleFactor, and the comment above the first says that writes go to the shared format object and not to state held here. So a write made through one data point can alter what another holder of the same format sees, and today it happens in silence. VerifyValue has a similar gap: it returns whatever the wrapped format answers, and a false carries no hint of which value or culture led to it.

This is the right place to record these events because it is where the address and the format meet. The wrapped format has a scale factor and a unit, but nothing in the forwarded calls tells it which data point it is being used for. Here I have both, so a message can carry the name and register address next to the setting. I limit the diagnostics to the two setters and to rejected values. Tracing every getter would bury the useful events, and accepted values are the ordinary case.

For the mechanism I use TraceSource from System.Diagnostics, which needs only one more using directive and no new constructor parameter, so existing construction keeps working. A source created with just a name has its switch off, so nothing is emitted until someone turns it on. I take the name from the type's full name, so it is predictable for whoever configures it. Writes go out at Information level and rejections at Warning, which lets a user ask for refusals alone.

Take a ScaleFactor of 1 on a data point named Speed at register 40, and a caller that assigns 0.1. Under the present lines the format holds 0.1 afterwards and that is all. Under the new lines the format still ends up with 0.1, and with Information enabled there is also a message: Data point 'Speed' (register 40): setting ScaleFactor of the shared format from '1' to '0.1'. If the wrapped format then refuses the string 1,5 under en-US, the caller gets false both before and after, but with Warning enabled the trace also shows the value, its type String, the culture en-US and the scale factor 0.1.

The diagnostics must not become a new source of failure or cost. Reading the old setting is an extra getter call on the wrapped format, so I do it only once the switch says the event is wanted. The message is written before the assignment, because the old value is gone afterwards, and it is worded as setting rather than as done in case the wrapped setter throws. An assignment of an equal value is still reported, since it is still a write to the shared object.

Nulls need care too. The constructor checks neither argument, so an instance with a null address can still serve format members today. Building the message from the address name would turn that into an exception whenever tracing is on, so the description falls back to a fixed text. A null value and a null culture are likewise spelled out. A null format still fails as it does now, because every one of these members touches it anyway.

Tests should pin down that with the switch off the wrapped getters are not called by a write, that with it on each setter yields one Information event holding both values, and that VerifyValue yields a Warning only for false and returns the wrapped answer either way. A case with a null address and tracing on is worth having. The source is private, so a test has to enable it through configuration or reflection. Rejected values do appear in the trace text, which is a further reason to leave it off by default.

@@ -7,6 +7,7 @@
  */
 using Siemens.Automation.PMC.Core.ParameterSet;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -14,6 +15,11 @@
 {
     public class DataPointAddressFormatter : IDataPointAddress, IValueFormat
     {
+        /// <summary>
+        /// Off unless enabled: Information reports format writes, Warning reports rejected values.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(DataPointAddressFormatter).FullName);
+
         private readonly IDataPointAddress _address;
         private readonly IValueFormat _format;
 
@@ -49,11 +55,49 @@
         /// <summary>
         /// Writes go to the shared format object rather than to state held here.
         /// </summary>
-        DisplayFormat IValueFormat.DisplayFormat { get { return _format.DisplayFormat; } set { _format.DisplayFormat = value; } }
+        DisplayFormat IValueFormat.DisplayFormat
+        {
+            get { return _format.DisplayFormat; }
+            set
+            {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information)) { TraceWrite("DisplayFormat", _format.DisplayFormat, value); }
+                _format.DisplayFormat = value;
+            }
+        }
         IDropDownList IValueFormat.DropDownList { get { return _format.DropDownList; } }
-        float IValueFormat.ScaleFactor { get { return _format.ScaleFactor; } set { _format.ScaleFactor = value; } }
+        float IValueFormat.ScaleFactor
+        {
+            get { return _format.ScaleFactor; }
+            set
+            {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information)) { TraceWrite("ScaleFactor", _format.ScaleFactor, value); }
+                _format.ScaleFactor = value;
+            }
+        }
         string IValueFormat.Unit { get { return _format.Unit; } }
         ValueFormat IValueFormat.ValueFormat { get { return _format.ValueFormat; } }
-        bool IValueFormat.VerifyValue(object value, ChannelValue channelValue, CultureInfo culture) { return _format.VerifyValue(value, channelValue, culture); }
+        bool IValueFormat.VerifyValue(object value, ChannelValue channelValue, CultureInfo culture)
+        {
+            bool accepted = _format.VerifyValue(value, channelValue, culture);
+            if (!accepted && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: value '{1}' ({2}) rejected; culture '{3}', scale factor {4}.",
+                    DescribeAddress(), value, value == null ? "null" : value.GetType().Name, culture == null ? "null" : culture.Name, _format.ScaleFactor);
+            }
+            return accepted;
+        }
+
+        private void TraceWrite(string member, object oldValue, object newValue)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: setting {1} of the shared format from '{2}' to '{3}'.",
+                DescribeAddress(), member, oldValue, newValue);
+        }
+
+        private string DescribeAddress()
+        {
+            // The constructor accepts a null address, and tracing must not be what fails on it.
+            if (_address == null) { return "(no address)"; }
+            return string.Format(CultureInfo.InvariantCulture, "Data point '{0}' (register {1})", _address.Name, _address.RegisterAddress);
+        }
     }
 }
